The extended diagnostics password dialog gives poor feedback. When it opens, the caret is not in the password box, so the user has to click before typing. After a wrong password, the box is cleared but focus does not return to it. The message only says "Wrong password." and gives no hint of what to do. Once the dialog starts slowing tries down, the window just freezes with no sign that it is busy. The dialog should:
- let the user type at once, both on opening and after an error;
- give a helpful error text;
- show visibly when it is waiting.

Today the dialog's constructor only calls `InitializeComponent()`. Nothing in this code-behind moves keyboard focus to `_commandTextBox` when the window appears. The only caller creates the dialog with an `Owner` set and probably shows it modally. So the user opens it, starts typing, and the keys most likely go nowhere until they click the password box. For a dialog whose only job is to take one password, that is the first thing to fix.

In `OkButtonClick`, a wrong password shows a message box with the bare text "Wrong password." and a Stop icon. It then clears `_commandTextBox.Password` so the next try starts empty. After the message box closes, focus goes back to the window. It lands on whatever had it before, most likely the OK button that was just clicked, and not the password box. The comment says the box is cleared so the next try starts from it, but the user still has to click into it first. Calling `_commandTextBox.Focus()` right after clearing the box closes that gap. The comment then needs to mention focus as well.

The wrong-password text itself can say more without giving anything away. The check is a plain `==` on the string, so it is case-sensitive. Saying so and inviting the user to try again is ordinary, useful guidance. There is also the throttling. `_numberOfTries` is static and is reset only on success. Once it passes 15, every click sleeps for `1000 * (min(tries, 25) - 15)` milliseconds on the UI thread. I do not want to change that schedule or the counter, but the user should not be surprised by it. So when the try just rejected is the 15th or later (`_numberOfTries >= 15`), the message gets a second paragraph. It says that further tries are checked more slowly, up to 10 seconds each. The 10 seconds follows directly from the existing cap: the 25th try and later give `25 - 15 = 10` seconds.

The wait itself is the last piece. `Thread.Sleep` on the UI thread freezes the window, and nothing shows that anything is happening. Moving the wait off the UI thread would change how the dialog behaves. While the check is pending, the user could click Cancel or OK again, and the existing comment explicitly says the wait blocks the UI thread. The smaller, purely visual fix is to set `Mouse.OverrideCursor = Cursors.Wait` before the sleep and reset it to `null` in a `finally`. Setting `OverrideCursor` updates the cursor straight away, so the wait cursor shows even though the message pump is blocked during the sleep. The `finally` ensures the cursor cannot stay stuck if anything throws. This needs `System.Windows.Input`, which is not imported yet, so the import is part of the change. `Environment` comes from `System`, which is already imported.

For the initial focus, I considered calling `_commandTextBox.Focus()` directly in the constructor. That is unreliable, because the element is not yet part of a shown window. Subscribing to `Loaded` is the usual way. I prefer a named handler with the same XML doc style as `CancelButtonClick` over an inline lambda, so it sits with the other handlers. Setting `FocusManager.FocusedElement` in the XAML would also work, but that is a separate file. The code-behind keeps the whole behaviour in one place.

The success message currently reads "Password accepted." The dialog exists to enable extended diagnostics recording. The caller probably reacts to `DialogResult = true` by switching recording on, and that still has to be checked. A slightly fuller confirmation ties the text to what happens next. I keep the same icon, title and buttons, and the same order: `DialogResult`, reset of the counter, message, `Close()`.

What stays unchanged matters as much here. The compared string, the increment of `_numberOfTries`, the 15-try threshold, the delay formula, and the reset to 0 on success all stay exactly as they are. The wrong-password branch still leaves the dialog open. Cancel still just closes the window. The caller still constructs the dialog the same way and gets the same `DialogResult`.

Two examples show the difference. Take the 10th wrong try in a session. Today there is no delay, the message reads "Wrong password.", and focus ends up away from the box. Afterwards there is still no delay. The message explains that the password is case-sensitive and asks the user to check it and try again, and the caret is back in the empty password box. Now take the 20th wrong try. Today the window freezes for `1000 * (20 - 15)` = 5000 ms with a normal cursor, then shows "Wrong password.". Afterwards it still waits 5000 ms, but with the wait cursor. The message then adds the note about slower checks of up to 10 seconds, and focus returns to the box.

The edge cases to watch are these. On the 15th wrong try there is no delay yet, because the check is `> 15`, but the warning already appears because the next try will be delayed. That is why I compare with `>= 15` in the message and leave the delay condition as it is. If the user enters the correct password after some slow tries, the wait cursor is cleared before the success message box appears, thanks to the `finally`. Because the counter is static, a dialog opened again after many failures shows the wait cursor on its very first click, which is consistent with the existing delay.

A test would open the dialog and check that `_commandTextBox` has keyboard focus after `Loaded`. It would then submit a wrong password and check that the box is empty and focused again. It should confirm that the throttle warning is absent for tries 1 to 14 and present from try 15 on. It should also confirm that `Mouse.OverrideCursor` is `null` after a delayed try, whether that try was right or wrong.

@@ -4,6 +4,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Talrarel.Globals.Localization;
 
 #endregion
@@ -27,6 +28,19 @@
         public EnableExtendedDiagnosticsRecordingDialog()
         {
             InitializeComponent();
+
+            // Put the caret in the password box as soon as the dialog shows
+            Loaded += DialogLoaded;
+        }
+
+        /// <summary>
+        /// Move keyboard focus to the password box
+        /// </summary>
+        /// <param name="sender">Object generating event</param>
+        /// <param name="e">Event arguments</param>
+        private void DialogLoaded(object sender, RoutedEventArgs e)
+        {
+            _commandTextBox.Focus();
         }
 
         /// <summary>
@@ -51,13 +65,21 @@
 
             // The first 15 tries get no delay. From try 16 the wait grows by one second per try
             // and stops at 10 seconds from try 25 on. For example, try 20 waits 5 seconds. The
-            // wait blocks the UI thread.
+            // wait blocks the UI thread, so the mouse shows the wait cursor while it lasts.
             if (_numberOfTries > 15)
             {
                 // Slow down repeated tries.  This is to keep robots
                 // out of trying this page on their own.
 
-                Thread.Sleep(1000 * (((_numberOfTries < 25) ? _numberOfTries : 25) - 15));
+                Mouse.OverrideCursor = Cursors.Wait;
+                try
+                {
+                    Thread.Sleep(1000 * (((_numberOfTries < 25) ? _numberOfTries : 25) - 15));
+                }
+                finally
+                {
+                    Mouse.OverrideCursor = null;
+                }
             }
 
             // Compared against a fixed string.
@@ -72,7 +94,8 @@
                 _numberOfTries = 0;
 
                 // Show info
-                MessageBox.Show(this, "Password accepted.", Title, MessageBoxButton.OK, MessageBoxImage.Information);
+                MessageBox.Show(this, "Password accepted. Extended diagnostics recording will be enabled.", Title,
+                                MessageBoxButton.OK, MessageBoxImage.Information);
 
                 Close();
             }
@@ -80,11 +103,20 @@
             {
                 // The password is not correct.  Show message.
 
-                MessageBox.Show(this, "Wrong password.", Title, MessageBoxButton.OK, MessageBoxImage.Stop);
+                // Tell the user what to do next, and warn once further tries are slowed down.
+                string message = "Wrong password. The password is case-sensitive; please check it and try again.";
+                if (_numberOfTries >= 15)
+                {
+                    message += Environment.NewLine + Environment.NewLine +
+                               "Further tries are checked more slowly, up to 10 seconds each.";
+                }
 
-                // Cleared so the next try starts from an empty box, and the dialog stays open for
-                // it.
+                MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Stop);
+
+                // Cleared so the next try starts from an empty box, and focus goes back to the box
+                // so the user can type again at once. The dialog stays open for it.
                 _commandTextBox.Password = "";
+                _commandTextBox.Focus();
                 
             }
 
